BattleTeam does not treat disabled members the same way everywhere. Its alive and dead counts leave a disabled member out of the fight, but IsAllDead still reports the team as standing because of that member, and FrontMemberID can name it as the front fighter. The wait when a team appears also holds for a disabled member that is in NextPhase, while the wait on leaving does not. A disabled member should never keep a team alive, be reported as front, or hold up a phase change. Results for teams whose members are all enabled must stay as they are.

The team answers the question of who is still in the fight in several places, and the answers disagree once a member's component is disabled. GetDeadCount skips disabled members while counting the living, so they end up on the dead side of the subtraction. The comment on AliveMemberCount states the same rule: disabled members are skipped, and only Corpse excludes the rest. IsAllDead and FrontMemberID never look at enabled at all, and that is the root of the mismatch.

Take three members, two in Corpse and one disabled in some other state. Today GetDeadCount finds no living member and returns 3 - 0 = 3, so every member is counted as dead. IsAllDead walks the same list, meets the disabled member, sees that it is not a Corpse and returns false. One property says the side is wiped out and the other says it is still standing. With IsAllDead resting on the alive count, that count is 0 and the property returns true, in agreement with the dead count of 3.

This matters because anything that decides the end of a fight can only be as right as these reads. BattleReferee already compares AliveMemberCount with a required number of survivors, so the alive count is the established meaning of being in the fight. Code that asks IsAllDead instead would probably wait for a side that has nobody left to act. I still have to check who reads IsAllDead, but I see no sensible reading in which zero alive and not all dead are both correct.

FrontMemberID has the same gap in a different form. It returns the Id of the first member that is neither Dead nor Corpse. If the first member has Id 11 and is disabled, and the next has Id 12 and is healthy, it returns 11 today. With disabled members skipped it returns 12. If the only members outside Dead and Corpse are disabled, the loop falls through to the existing return of 0, which already means that nobody qualifies, so callers meet no new value.

I keep the Dead test in FrontMemberID as it is. That property is deliberately stricter than the alive count, where a Dead member that is not yet a Corpse still counts as alive. Folding the two into one predicate would change either which member counts as front or when a side counts as finished, for members that are perfectly enabled. So FrontMemberID only gains the enabled check, while IsAllDead can use the alive count directly, because both already exclude Corpse and nothing else among states.

The third symptom is in the coroutines. RearrangeForDisappear marks a slot finished when the member is disabled or has left NextPhase. RearrangeForAppear marks it only when the member has left NextPhase. With three in the formation and a disabled one that stays in NextPhase, the appear loop settles at 2 finished out of 3 and goes on yielding, so endAction is not called. Whether a disabled member gets out of that state by itself depends on its state machine, which I would need to check, but the wait should not rely on it.

I could add the missing condition to the appear loop alone, but two copies of this test are how the two waits came to differ. A small private method that takes the BitArray and marks the finished slots lets both coroutines share one rule. It only ever sets bits to true, so the latch stays: a member seen outside NextPhase remains counted even if it goes back in. In the example above, the disabled slot is marked on the first pass and the count can reach 3.

Two other routes look worse. Ignoring enabled everywhere would make the reads agree, but it would turn disabled members into survivors in the referee's comparison and would bring the hang into the leaving wait as well. Taking disabled members out of Members would touch far more: CameraContainer picks its cinema target from Members by index, so shrinking the list could point it at a different character. Correcting the reads leaves the lists and their order alone.

GetDeadCount repeats the whole counting loop only to subtract the result from Members.Count. I let it subtract AliveMemberCount instead, which gives the same numbers, including the documented case of 5 - 3 = 2. The alive rule then lives in one getter, with dead count and IsAllDead derived from it, and its comment should say so. An empty Members still gives an alive count of 0, so IsAllDead stays true there, as its comment promises.

A test should pin the mixed cases. Two Corpse members and one disabled member must give IsAllDead true and GetDeadCount 3, and one enabled member in Dead must still give IsAllDead false. A disabled member ahead of a healthy one must leave FrontMemberID with the healthy Id, and disabling both must give 0. For the appear wait, a disabled member held in NextPhase must not stop endAction from running, while an enabled one in that state must still be waited for.

@@ -528,8 +528,8 @@
     }
 
     /// <summary>
-    /// Returns the first living member in the order of the last UpdateTeam sort, or 0 when none is
-    /// alive.
+    /// Returns the first enabled living member in the order of the last UpdateTeam sort, or 0 when
+    /// there is none.
     /// </summary>
     public int FrontMemberID
     {
@@ -537,6 +537,10 @@
         {
             for (int i = 0; i < this.Members.Count; i++)
             {
+                // A disabled member is out of the fight, as in AliveMemberCount.
+                if (!this.Members[i].enabled)
+                    continue;
+
                 if (!this.Members[i].sm.IsStateOf(BattleCharacterSM.State.Dead) && !this.Members[i].sm.IsStateOf(BattleCharacterSM.State.Corpse))
                     return this.Members[i].Id;
             }
@@ -545,20 +549,14 @@
     }
 
     /// <summary>
-    /// Only Corpse counts here: a Dead member that is not yet a Corpse makes this false, and an
-    /// empty Members gives true.
+    /// Follows AliveMemberCount: an enabled Dead member that is not yet a Corpse makes this false,
+    /// disabled members never do, and an empty Members gives true.
     /// </summary>
     public bool IsAllDead
     {
         get
         {
-            for (int i = 0; i < this.Members.Count; i++)
-            {
-                if (!this.Members[i].sm.IsStateOf(BattleCharacterSM.State.Corpse))
-                    return false;
-            }
-
-            return true;
+            return this.AliveMemberCount == 0;
         }
     }
 
@@ -605,11 +603,7 @@
             int findMemberCount = finMember.OfType<bool>().Count(p => p);
             while (findMemberCount < Formation.Count)
             {
-                for (int i = 0; i < this.Formation.Count; i++)
-                {
-                    if (!this.Formation[i].sm.IsStateOf(BattleCharacterSM.State.NextPhase))
-                        finMember[i] = true;
-                }
+                this.MarkFinishedMembers(finMember);
                 // Checks once per frame.
                 yield return null;
 
@@ -619,6 +613,20 @@
         if (endAction != null)
         {
             endAction();
+        }
+    }
+
+    /// <summary>
+    /// Sets the bit of every formation slot that no longer has to be waited for; bits already set
+    /// are never cleared. Shared by both Rearrange waits so they follow the same rule.
+    /// </summary>
+    private void MarkFinishedMembers(BitArray finMember)
+    {
+        for (int i = 0; i < this.Formation.Count; i++)
+        {
+            // A disabled member counts as finished at once.
+            if (!this.Formation[i].enabled || !this.Formation[i].sm.IsStateOf(BattleCharacterSM.State.NextPhase))
+                finMember[i] = true;
         }
     }
 
@@ -653,12 +661,7 @@
             // 0.02; game speed does not affect it.
             float speed = Time.fixedDeltaTime * BattleTeam.cameraMoveLimit * 0.5f;
 
-            for (int i = 0; i < this.Formation.Count; i++)
-            {
-                // A disabled member counts as finished at once.
-                if (!this.Formation[i].enabled || !this.Formation[i].sm.IsStateOf(BattleCharacterSM.State.NextPhase))
-                    finMember[i] = true;
-            }
+            this.MarkFinishedMembers(finMember);
 
             if (!this.legacyMode)
                 MonoSingletonBreakable<CameraContainer>.GetInstance.MoveFoward(camLimitPos, speed);
@@ -775,7 +778,7 @@
 
     /// <summary>
     /// Disabled members are skipped and only Corpse excludes a member, so Dead members still count
-    /// as alive.
+    /// as alive. IsAllDead and GetDeadCount are derived from this count.
     /// </summary>
     public int AliveMemberCount
     {
@@ -802,16 +805,7 @@
     {
         get
         {
-            int count = 0;
-            for (int i = 0; i < this.Members.Count; ++i)
-            {
-                if (!this.Members[i].enabled)
-                    continue;
-
-                if (!this.Members[i].sm.IsStateOf(BattleCharacterSM.State.Corpse))
-                    ++count;
-            }
-            return this.Members.Count - count;
+            return this.Members.Count - this.AliveMemberCount;
         }
     }
 
